Reading a seekable stream to its end always starts from the beginning, so a caller that has already consumed a header gets those bytes again. Let callers ask for only the remaining bytes from the current position, while existing calls keep today's result.

When the stream can seek, ReadToEndAsync saves stream.Position in originalPosition and then sets the position to 0 unconditionally. When it can't seek, reading starts wherever the stream happens to be. The same call therefore means "everything" on one kind of stream and "the rest" on the other, and a caller holding a seekable stream has no way to ask for the rest. It has to fetch the whole content and cut off the prefix itself.

I add an optional bool, fromCurrentPosition, which defaults to false and only guards the rewind. Dropping the rewind altogether would be simpler, but it would silently change the result for every caller that passes a stream positioned past the start. The new parameter goes after cancellationToken, although the token usually comes last, because a call that passes the token positionally must still compile. Callers do need to be recompiled against the new signature, and any place that converts the method to a delegate still has to be checked, since optional parameters don't help there.

Take a seekable stream of 10 bytes standing at position 4. Today the position becomes 0 and all 10 bytes come back. With the flag left out, that is still so. With fromCurrentPosition set to true, the position stays at 4 and the result is the last 6 bytes. originalPosition is still captured before the check, so the restore that the header comment describes has the same value to go back to, and the stream ends up at 4 in both modes. I keep that restore for the new mode too, so that the flag changes only where reading begins.

On a stream that can't seek, the flag has no effect, because that branch is never entered and reading already starts at the current position; the parameter's documentation says so. A seekable stream already at its end should give an empty array. Tests should pin the 10-byte case with and without the flag, the position afterwards in both, and the empty result at the end of the stream. The header comment says reading starts at position 0, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole stream into a byte array sized exactly to its content. When the stream can seek,
- * reading starts at position 0 and the original position is restored afterwards. The buffer grows
+ * reading starts at position 0, or at the current position if the caller asks for that, and the
+ * original position is restored afterwards in both cases. The buffer grows
  * in 4096-byte steps, and a one-byte probe decides whether it has to grow.
  */
 using System;
@@ -21,8 +22,15 @@
         /// </summary>
         /// <param name="stream">Поток</param>
         /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="fromCurrentPosition">
+        /// Считывать с текущей позиции, а не с начала потока. Исходная позиция восстанавливается в обоих случаях.
+        /// Для потока, не поддерживающего перемещение, значение ни на что не влияет
+        /// </param>
         /// <returns>Массив байтов</returns>
-        public static async Task<byte[]> ReadToEndAsync(this Stream stream, CancellationToken cancellationToken = default)
+        public static async Task<byte[]> ReadToEndAsync(
+            this Stream stream,
+            CancellationToken cancellationToken = default,
+            bool fromCurrentPosition = false)
         {
             const int BufferLength = 4096;
 
@@ -32,7 +40,12 @@
             if (stream.CanSeek)
             {
                 originalPosition = stream.Position;
-                stream.Position = 0;
+
+                // A caller that has already consumed a header may want only the rest.
+                if (!fromCurrentPosition)
+                {
+                    stream.Position = 0;
+                }
             }
 
             try
